The player script helper can tap notes only at their exact time, or hand a note over to a custom callback. A test that wants a touch early or late has to rebuild the wait-and-tap logic itself, as the judging test does for three notes. Because of that, there is no test showing that every note of a run is judged the same way when all touches are moved by the same amount. The helper should let a caller move each note's touch by some frames, and a test should pin down Perfect, Good and Ok across a whole stretch of notes.

Taps.Play walks the notes before index last. For each note that play(i) accepts, it waits until start plus the note's frame, then either holds the key (a long note in hard mode, for length + 3 frames) or taps it. The only way to change a note's timing is to have play(i) return false and issue the commands yourself. TapsAreJudgedByTheirDistanceFromTheNoteAndLongNotesMustBeHeld does exactly that. It keeps an offset array of { 0, -10, 7, 15 }, calls WaitTo with the offset for notes 1 to 3, builds the partial hold of the second long note by hand, and returns a compound condition so Play skips those notes, note 4 and the second long note. The logic works, but it is hard to read, and it can't be reused.

That gap shapes what is tested. The judging windows are only checked on single notes: one early Good, one late Good, one late Ok. Nothing checks that a steady bias is judged the same way on every note. That is the case a player with a constant lag produces, and it would expose a window that depends on the note or drifts along the tune.

I want Play to take one more optional argument, a Func<int, int> that gives, for note i, how many frames later its touch comes (earlier if negative). Play adds it to the target of WaitTo. A long note held in hard mode starts at the moved frame, and since the hold length is unchanged, its end moves with it. I put the argument last and give it a null default. Existing calls then compile and behave exactly as now, including the five-argument call with a skip lambda that another test uses to build its script. The doc comment on Play has to mention the new argument, because "on time" is no longer always true.

I could instead let play(i) return an offset in place of a bool. That would break every caller that passes a bool predicate, so a separate function is the cleaner way. A single int shift for all notes would serve the new test, but not the judging test, which moves three notes by different amounts. A function covers both.

With the new argument, the judging test gets simpler. It plays notes 0 to longs[1] - 1 with play as i != 4 and shift as i <= 3 ? offset[i] : 0. Then it waits to the second long note's frame and holds that note for a third of its length, as before. For i from 0 to longs[1] this issues the same commands as today. Note 0 gets offset 0. Notes 1 to 3 are tapped at the shifted frames. Note 4 is skipped. Every later note is played on time, and the first long note among them is held in hard mode. The only assumption is that the first long note comes after note 4, which the test's own comment already states ("notes 1-3 ... note 4 ... the first long note"). The asserted table stays exactly as it is.

Now the new test. It uses Breeze in hard mode, which the judging comment describes as 107 bpm, 856 ticks a second and 14.3 ticks a frame, with Perfect within 80 ticks, Good within 160 and Ok within 240. I play every note before the first long note three times, each time with one shift for all notes. Three frames early is about 43 ticks, which should be Perfect. Eight late is about 114, which should be Good. Thirteen late is about 186, which should be Ok.

Notes() rounds each frame, so the script's frame can be off by up to half a frame, about 7 ticks. I also allow a frame of input lag, about 14 more. That puts the ranges at roughly 22 to 64 ticks (Perfect), 93 to 135 (Good) and 165 to 207 (Ok), each well inside one window. I keep the shifts away from the edges for exactly this reason.

Stopping before the first long note keeps every played note a plain tap. The shift then never changes a hold, and the judged count is just the index of the first long note. I compute it with FindIndex and assert it is positive, so a tune that starts with a long note fails loudly instead of checking an empty table.

The game must be paused before the first long note is judged as a miss. I pause at the long note's own frame, or at once if the last shifted tap already ended later. The notes in Breeze must be at least two frames apart, since the existing on-time plays tap them one after another. So after a 13-frame shift the last tap ends at most about 13 frames past the long note's time. An untouched note is probably only counted a Miss once it is more than 240 ticks late, about 17 frames, so the pause comes first. The pause itself is the tap at 0.05, 0.95 that the other tests use, and the pause dialog shows the table.

To keep this to one player run, each round ends with a screen, then Home, then a 300-frame wait, then Play again. Both the pause test (leaving to Home from the dialog) and the level test (pressing Play after returning Home) already use that sequence. Home probably stays on Breeze and the mode stays hard between rounds, since the level test needs an explicit mode click to change it. So the first round is Click("Mode:EASY") once, then Click("Play"). Every round computes its start as t.frame + Taps.intro, the same measure the other tests use after clicking Play.

For an example, take the first long note at index 20 (a made-up value for illustration). The three screens should give the tables (20, 0, 0, 0), (0, 20, 0, 0) and (0, 0, 20, 0), each with no misses. Or take a note at frame 300 after a start of 500. Today Play taps it at frame 800. With shift i => -3 it is tapped at 797, with shift i => 13 at 813. In the judging test, note 2 keeps its tap at start + frame + 7, now through the shift rather than through its own WaitTo.

A negative shift can't move the first note before the current frame. The script is at start - 253 when Play begins, and Wait already asserts that no wait is negative. Two notes will not swap order under a constant shift, because the spacing between them is unchanged. Under the judging test's uneven shifts, the order of notes 1 to 3 is the same as today, since the same frames are requested.

Finally, no check gets looser. The judging test keeps its exact assertion, and the new test adds three exact tables.

@@ -51,13 +51,14 @@
 	}
 
 	/// <summary>Plays the notes before index last on time (long ones held in hard mode past their end) after the
-	/// music started at frame start; play(i) may do something else for note i and return false.</summary>
-	public Taps Play(List<(int frame, int key, bool isLong, int length)> notes, int start, bool hard, int last = int.MaxValue, Func<int, bool> play = null)
+	/// music started at frame start; play(i) may do something else for note i and return false, and shift(i) moves
+	/// note i's touch (and a hold's end with it) that many frames later, earlier if negative.</summary>
+	public Taps Play(List<(int frame, int key, bool isLong, int length)> notes, int start, bool hard, int last = int.MaxValue, Func<int, bool> play = null, Func<int, int> shift = null)
 	{
 		for (int i = 0; i < Math.Min(last, notes.Count); i++)
 			if (play == null || play(i))
 			{
-				WaitTo(start + notes[i].frame);
+				WaitTo(start + notes[i].frame + (shift == null ? 0 : shift(i)));
 				if (hard && notes[i].isLong)
 					Hold(KeyX(notes[i].key), notes[i].length + 3);
 				else
@@ -157,22 +158,40 @@
 		Taps t = new Taps().Wait(180).Slide().Click("Mode:EASY").Wait(30).Click("Play");
 		int start = t.frame + Taps.intro;
 		int[] offset = { 0, -10, 7, 15 };
-		t.Play(breeze, start, true, longs[1] + 1, i =>
-		{
-			if (i >= 1 && i <= 3 || i == longs[1])
-			{
-				t.WaitTo(start + breeze[i].frame + (i <= 3 ? offset[i] : 0));
-				if (i == longs[1])
-					t.Hold(Taps.KeyX(breeze[i].key), breeze[i].length / 3);
-				else
-					t.Tap(Taps.KeyX(breeze[i].key));
-			}
-			return (i == 0 || i > 4) && i != longs[1];
-		}).Wait(60).Tap(0.05, 0.95).Wait(180).Add("screen", 0);
+		t.Play(breeze, start, true, longs[1], i => i != 4, i => i <= 3 ? offset[i] : 0)
+			.WaitTo(start + breeze[longs[1]].frame).Hold(Taps.KeyX(breeze[longs[1]].key), breeze[longs[1]].length / 3)
+			.Wait(60).Tap(0.05, 0.95).Wait(180).Add("screen", 0);
 		PlayerRun run = new PlayerRun("play-judge");
 		run.Run(t.text.ToString(), args: new[] { "--google-user", Guid.NewGuid().ToString("N") });
 		Assert.Equal("", run.errors);
 		AssertTable(run.Screen, longs[1] + 1 - 4 + 1, 2, 1, 2);
+	}
+
+	[Fact]
+	public void EveryTouchMovedTheSameWayIsJudgedTheSameWay()
+	{
+		// Level 1, hard, 14.3 ticks a frame: the notes before the first long one are played three times, every
+		// touch moved by the same frames: 3 early (43 ticks) all Perfect, 8 late (114) all Good, 13 late (186) all
+		// Ok. Each play is paused at the long note's time, before it can fall unjudged, and left for Home.
+		var breeze = Taps.Notes("Episode0/Breeze");
+		int first = breeze.FindIndex(n => n.isLong);
+		Assert.True(first > 0);
+		int[] shifts = { -3, 8, 13 };
+		Taps t = new Taps().Wait(180).Slide().Click("Mode:EASY").Wait(30);
+		foreach (int shift in shifts)
+		{
+			t.Click("Play");
+			int start = t.frame + Taps.intro;
+			t.Play(breeze, start, true, first, shift: i => shift);
+			t.WaitTo(Math.Max(t.frame, start + breeze[first].frame)).Tap(0.05, 0.95).Wait(180).Add("screen", 0)
+				.Click("Home").Wait(300);
+		}
+		PlayerRun run = new PlayerRun("play-shift");
+		string[] screens = run.Run(t.text.ToString(), args: new[] { "--google-user", Guid.NewGuid().ToString("N") }).Split("== screen:");
+		Assert.Equal("", run.errors);
+		AssertTable(screens[1], first, 0, 0, 0);
+		AssertTable(screens[2], 0, first, 0, 0);
+		AssertTable(screens[3], 0, 0, first, 0);
 	}
 
 	[Fact]
